A player who has already read a story dialog must tap through every line while the game stays paused. Let a skip button end the whole dialog at once through a SkipOnClick handler. It should do nothing when no dialog is on screen.

Once the delay is over, the dialog switches to the dialog event layer, sets the time scale to 0 and shows its first line. The only way out is NextStoryDialog, which parks both panels offscreen and then restores the default layer and game speed only when ShowIndex equals DialogCount. One tap moves on only one line, so a long script holds the fight paused for as many taps as it has lines.

I want skipping to leave through that same exit instead of repeating the layer and speed calls elsewhere. If SkipOnClick sets ShowIndex to DialogCount and calls NextStoryDialog, the panels are parked and the game resumes exactly as after the last line. With five lines and the first on screen, ShowIndex is 0 and today one tap only takes it to 1, four short of the end; with the skip it becomes 5 and the end branch runs straight away. The handler is public, so a button message or other code can reach it.

Two things can go wrong. The indexes alone cannot say whether a dialog is visible: while the delay is pending, the script is probably loaded with ShowIndex at 0, and skipping then would reset the layer and speed for a dialog that never opened. So I keep an IsShowing flag, set when the game is paused and cleared in the end branch, and the skip returns early without it. The other risk is a panel still sliding in: its tween would probably carry it back on screen after it was parked, and the short tween on the dialog's own transform would turn the collider on again. I kill the tweens on all three transforms before leaving, and turn the collider off.

Tapping through line by line is untouched, and so is EnemyControl's call to ShowStoryDialogGameEnd. A test should skip from the first of several lines and expect SelfActor at (-1000, -390, 0), EnemyActor at (1000, -390, 0) and the game speed resumed. It should also skip in mid-slide and check that the panel stays parked, and skip during the delay and check that the dialog still opens.

@@ -33,6 +33,7 @@
     Vector3 RightHidePos = new Vector3(1000, -390, 0);
     Vector3 RightShowPos = new Vector3(-40, -390, 0);
     bool ShowBeforeWave = true;
+    bool IsShowing = false;
     BoxCollider collider;
     GameUIControl GameUIControlScript;
 
@@ -111,6 +112,7 @@
         }
         GameUIControlScript.SetEventLayer(GameUIControl.EventLayer.DialogLayer);
         GameControl.Instance.SetTimeScale(0);
+        IsShowing = true;
         ShowStoryDialog();
     }
 
@@ -148,12 +150,30 @@
         EnemyActor.transform.localPosition = RightHidePos;
 
         if (ShowIndex == DialogCount) {
+            IsShowing = false;
             GameUIControlScript.SetEventLayer(GameUIControl.EventLayer.Defaut);
             GameControl.Instance.ResumeGameSpeed();
             return;
         }
 
         ShowStoryDialog();
+    }
+
+    /// <summary>
+    /// Ends the dialog at once, whatever line it is on. Running tweens are killed first, or they
+    /// would slide a panel back in or re-enable the collider after the dialog has ended.
+    /// </summary>
+    public void SkipOnClick() {
+        if (!IsShowing) {
+            return;
+        }
+        AudioManger.Instance.ButtonClick();
+        HOTween.Kill(SelfActor.transform);
+        HOTween.Kill(EnemyActor.transform);
+        HOTween.Kill(transform);
+        collider.enabled = false;
+        ShowIndex = DialogCount;
+        NextStoryDialog();
     }
 
     /// <summary>
